The mirror forgets how a round went as fast as it hears it. A finished trick is wiped once its fourth card falls, a seat's earlier bids are overwritten by its latest one, and the next deal clears what is left. A table that wants to show the last trick, replay the auction or look back at the round just scored has to rebuild all that from outside. The mirror should be able to tell the round's story in order, both while it is played and after the next deal, with everything it reports today unchanged.

The mirror is built to answer one question, namely what the table looks like now, and it answers that well. It cannot answer how the table got there. When the fourth card of a trick lands, `Played` works out the winner, adds one to `_tricks[team]`, adds the trick's worth to `_points[team]` and then calls `_trick.Clear()`. After that only two team totals remain. Who led, who threw what and which seat took the trick are gone, although all of it is in hand at that moment.

The cards themselves do survive in `_played`, but that is a plain `List<Card>` with no seat attached. It can say that a card is out of the game and cannot say whose it was. Working backwards from it would mean replaying the round.

The auction has the same trouble in a smaller form. On a bid the code writes `_bids[bidder] = bid`, so each seat keeps one number, and a pass only sets a flag in `_passed`. Suppose seat 1 says 100, seat 2 says 105, seat 1 says 110 and seat 2 passes. Today that leaves 110 for seat 1, 105 for seat 2 and a passed flag on seat 2. That seat 1 opened at 100, and the order of the four words, cannot be recovered.

Then the deal comes and clears `_bids`, `_passed`, `_tricks` and `_points` together. `LastRound` keeps the table's result, but nothing kept beside it explains that result. I know that a caller already works around part of this: it takes `Mirror.View().Trick` before a line is heard and runs `Tricks.Best` over it with the new card to learn who took the trick. That repeats a judgement the mirror has just made for itself.

So I want the mirror to keep a small ordered record next to its counters: `_auction` for the words said and `_taken` for the settled tricks. Both are filled at the places where the facts are already known. A public `Book` copies them with the dealer, declarer, bid, call, trump, this chair's laid cards and whatever lies on the table. `LastTrick` covers the commonest question without copying anything.

I considered putting this into `SeatView`, since `View` is already the place where everything is copied out. I decide against it. The view is what a brain decides on, its shape lives elsewhere, and the history is mostly of interest to a screen. Widening it would push a change onto every constructor of that type. A separate snapshot leaves `View` and what it returns alone.

I also considered deriving the team totals from the settled tricks and dropping the arrays. It is tempting, because the sums must agree, but the counters feed existing results and gain nothing from being rewritten here. Instead I compute the trick's points once into a local and use it for both the running total and the record, so the two cannot drift apart.

Order matters inside `Played`. The record has to be made before `_trick.Clear()`, from a copy of the list, or every past trick would end up empty. It also has to be made before the run check further down, so that `RunBy` still names the run's leader on the very trick that ends the run. The trick somebody else takes from a run belongs to that run's story, and reading `RunBy` after the check would lose it.

For a concrete case, take a trick led by seat 3 and won by seat 0, where the rules give 5 for a trick and the four cards are worth 10. Under the present lines seat 0's team goes up by one trick and 15 points, and the cards leave the table. Under the new lines the same two additions happen, and `LastTrick` also gives the trick's number, `Leader` 3, `Winner` 0, `Points` 15 and the four plays in the order they fell. `CardOf(2)` then names seat 2's card.

In the auction example, `Book.Auction` holds four entries: seat 1 with 100, seat 2 with 105, seat 1 with 110 and seat 2 with a null bid. `BidsOf(1)` gives 100 and 110. I use null for a pass rather than zero, because a bid is stored just as the line gives it and I do not want a number to carry a second meaning. Only words actually heard go in, so a seat that is merely marked as passed some other way gets no entry.

The end of a round needs a second copy, because the next deal empties the live lists. When a readable `shover` arrives I set `LastBook = Book` after the scores and phase are updated. It is a copy of the lists, so clearing them later does not touch it. I guard it with `Round > 0`, since a mirror that has heard no deal has no story to close, and null is more honest there than an empty book that looks like a real round. In that case `LastRound` is still set as before.

A round may also be closed while fewer than four cards lie on the table. I do not assume the table never does that, so the book carries those plays as `OnTable`, and `PlayedBy` counts them after the settled tricks. The cards laid down are a different matter: this chair probably knows them only when it is the declarer, so `Laid` can be empty, and `PointsOf` counts tricks alone. The comment has to say so, or someone will compare it with the official score and believe it is wrong.

`Book` copies its lists on each read. That is the right price for a snapshot that does not move under its reader, and a round is short, but a screen asking several questions should take it once. The settled tricks themselves are shared between copies, which is safe because the mirror never alters one after making it. The new types sit inside the mirror, so they cannot clash with a name used elsewhere in the namespace.

A test should feed a deal, a climbing auction and one full trick, then check the order of `Auction`, the null on the pass, and the leader, winner and points of `LastTrick`. A second should play a run that is broken and check that the breaking trick still carries `RunBy`. A third should close the round, deal again, and check that `Book` is empty while `LastBook` still holds the old tricks. It should also check that `shover` with no deal before it leaves `LastBook` null. Beside these, `View` should give the same counts and points as it does now.

@@ -6,6 +6,8 @@
  * through Played, which also settles full tricks and ends runs. Meanwhile the sealed fingerprints,
  * the opened numbers and the cards this chair saw are compared, and the first disagreement is kept
  * in Doubt without stopping play. View copies everything into a SeatView for a brain to decide on.
+ * Beside the picture of the moment, the auction and the settled tricks are kept in order. Book
+ * copies them out for the round under way, and LastBook holds the copy made when a round was over.
  */
 using System.Linq;
 using Quamevel.Cards;
@@ -29,6 +31,16 @@
     private readonly List<Card> _played = new();
     private readonly List<Card> _laid = new();
     private readonly List<Play> _trick = new(4);
+    /// <summary>
+    /// Holds every bid and pass since the deal, in the order they were heard. Unlike _bids, a
+    /// seat's earlier bids stay here when it bids again.
+    /// </summary>
+    private readonly List<Spoken> _auction = new();
+    /// <summary>
+    /// Holds every full trick since the deal, oldest first. A trick is added once, when its fourth
+    /// card settles it, and is never changed afterwards.
+    /// </summary>
+    private readonly List<TakenTrick> _taken = new(12);
     /// <summary>
     /// Holds the latest bid for each seat, or null while the seat has not bid. It is cleared on
     /// every deal.
@@ -115,6 +127,16 @@
     public Suit? Trump { get; private set; }
     public int? Winner { get; private set; }
     public RoundResult? LastRound { get; private set; }
+    /// <summary>
+    /// The story of the round that was last over, as this mirror heard it. It outlives the next
+    /// deal. Null until a round that was dealt here is over.
+    /// </summary>
+    public RoundBook? LastBook { get; private set; }
+    /// <summary>
+    /// The trick settled most recently in this deal, or null before the first one is full. A new
+    /// deal forgets it; LastBook still has it once the round is over.
+    /// </summary>
+    public TakenTrick? LastTrick => _taken.Count == 0 ? null : _taken[^1];
     public bool CatchingUp { get; private set; }
 
     public bool Started => Me >= 0 && Round > 0;
@@ -280,6 +302,7 @@
                 // The latest bid becomes the high bid as given, with no comparison against the
                 // previous one.
                 _bids[bidder] = bid;
+                _auction.Add(new Spoken(bidder, bid));
                 HighBid = bid;
                 HighBidder = bidder;
                 break;
@@ -289,6 +312,8 @@
                     break;
                 }
                 _passed[passer] = true;
+                // Only a pass that was said goes into the auction. The seats shwon marks do not.
+                _auction.Add(new Spoken(passer, null));
                 break;
             case "shwon":
                 if (!Seat(words, 1, out var won))
@@ -347,6 +372,12 @@
                     // Only the first two team scores are copied, replacing the running totals.
                     Array.Copy(round.Scores.ToArray(), _scores, 2);
                     Phase = Phase.RoundOver;
+                    // The book is closed here, because the next deal empties the lists it is
+                    // copied from. With no deal heard there is no story to close.
+                    if (Round > 0)
+                    {
+                        LastBook = Book;
+                    }
                 }
                 break;
             case "shend":
@@ -500,7 +531,7 @@
 
     /// <summary>
     /// This clears everything that belongs to one round. Rules, names, scores, Gone, SatOut, the
-    /// seals and Doubt carry over.
+    /// seals, Doubt, LastRound and LastBook carry over.
     /// </summary>
     private void Deal(int dealer, int round)
     {
@@ -511,6 +542,8 @@
         _played.Clear();
         _laid.Clear();
         _trick.Clear();
+        _auction.Clear();
+        _taken.Clear();
         Array.Clear(_bids);
         Array.Clear(_passed);
         Array.Clear(_tricks);
@@ -594,8 +627,12 @@
         // the four cards.
         var winner = Tricks.Best(_trick, Trump, Call).Seat;
         var team = ShelemRules.TeamOf(winner);
+        var points = Rules.TrickPoints + Rules.Worth(_trick.Select(play => play.Card));
         _tricks[team]++;
-        _points[team] += Rules.TrickPoints + Rules.Worth(_trick.Select(play => play.Card));
+        _points[team] += points;
+        // The trick is written down before the table is cleared and before a run can end, so the
+        // trick that breaks a run still names the run's leader.
+        _taken.Add(new TakenTrick(_taken.Count + 1, _trick.ToArray(), winner, points, RunBy));
         _trick.Clear();
         var taken = _tricks.Sum();
         // A run ends when a trick goes to someone other than its leader, when run-length tricks
@@ -608,6 +645,14 @@
     }
 
     /// <summary>
+    /// The story of the round under way, copied as it stands now. Lines heard later do not change a
+    /// book already taken. Each read copies the lists again, so take it once for several questions.
+    /// </summary>
+    public RoundBook Book => new(Round, Dealer, _auction.ToArray(), Declarer,
+        HighBidder.HasValue ? HighBid : null, Call, Trump, _laid.ToArray(), _taken.ToArray(),
+        _trick.ToArray());
+
+    /// <summary>
     /// Every list and array is copied, so the view shares no storage with the mirror.
     /// </summary>
     public SeatView View() => new(Me, Rules, _hand.ToArray(), Phase, Dealer, Turn, Round,
@@ -630,4 +675,84 @@
     /// This is the number of tricks already taken when the current run was led.
     /// </summary>
     private int _runFrom;
+
+    /// <summary>
+    /// One word said in the auction. Bid is null where the seat passed.
+    /// </summary>
+    public sealed record Spoken(int Seat, int? Bid)
+    {
+        public bool Passed => Bid is null;
+    }
+
+    /// <summary>
+    /// One full trick as it was settled. Number counts from 1 within the deal. Plays are in the
+    /// order they fell. Points is what the trick gave its winner's team. RunBy is the seat whose
+    /// run was under way when the trick was settled, or null outside a run.
+    /// </summary>
+    public sealed record TakenTrick(int Number, IReadOnlyList<Play> Plays, int Winner, int Points,
+        int? RunBy)
+    {
+        /// <summary>
+        /// The seat that played the first card.
+        /// </summary>
+        public int Leader => Plays[0].Seat;
+
+        public int Team => ShelemRules.TeamOf(Winner);
+
+        /// <summary>
+        /// The card this seat gave to the trick, or null for a seat that gave none.
+        /// </summary>
+        public Card? CardOf(int seat)
+        {
+            foreach (var play in Plays)
+            {
+                if (play.Seat == seat)
+                {
+                    return play.Card;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One round told in order, from the lines this mirror heard since the deal. Bid is the high
+    /// bid, or null while nobody has bid. Call reads Hokm until the declarer's call is heard, as it
+    /// does on the mirror. Laid is empty unless this chair was told the cards laid down. OnTable
+    /// holds the plays of a trick that was not yet full when the book was copied.
+    /// </summary>
+    public sealed record RoundBook(int Round, int Dealer, IReadOnlyList<Spoken> Auction,
+        int? Declarer, int? Bid, Call Call, Suit? Trump, IReadOnlyList<Card> Laid,
+        IReadOnlyList<TakenTrick> Taken, IReadOnlyList<Play> OnTable)
+    {
+        /// <summary>
+        /// Every bid this seat made, in order. Passes are left out.
+        /// </summary>
+        public IReadOnlyList<int> BidsOf(int seat) =>
+            Auction.Where(word => word.Seat == seat && word.Bid.HasValue)
+                .Select(word => word.Bid!.Value)
+                .ToArray();
+
+        /// <summary>
+        /// Every card this seat has shown, in order, with the trick still on the table last.
+        /// </summary>
+        public IReadOnlyList<Card> PlayedBy(int seat) =>
+            Taken.SelectMany(trick => trick.Plays)
+                .Concat(OnTable)
+                .Where(play => play.Seat == seat)
+                .Select(play => play.Card)
+                .ToArray();
+
+        /// <summary>
+        /// The number of tricks this team took. Teams are numbered as ShelemRules.TeamOf does.
+        /// </summary>
+        public int TricksOf(int team) => Taken.Count(trick => trick.Team == team);
+
+        /// <summary>
+        /// The points this team took in tricks. The cards laid down are not a trick and are not
+        /// counted, so this need not match the score the table gives for the round.
+        /// </summary>
+        public int PointsOf(int team) =>
+            Taken.Where(trick => trick.Team == team).Sum(trick => trick.Points);
+    }
 }
